The player-colour script has a public `timeText` field that nothing ever writes to, so whatever Text a scene wires to it just keeps its placeholder. The script knows when the colour sequence starts and when it ends, but the player never sees how long that takes. The field should show the running seconds since the scene began. When the object first turns white, it should switch to a frozen "finished in" time. Scenes that leave the field unassigned must keep working exactly as they do now.

Today `Start` sets the renderer to the first stage colour (166,254,50,100) and the preview image to (143,0,254,255), then looks up the sixteen pick-ups by name. `Update` runs two long checks. The first sets the renderer to (143,0,254,1) and the image to white once no pick-up still has the first colour. The second sets the renderer to white and the image to clear once the renderer is at stage two and no pick-up has that colour. `timeText` is declared next to `img` but is never read or written, so the one piece of progress feedback the script was clearly meant to give is missing.

The natural feedback here is time. Seconds elapsed while the stages run, then a fixed total once the last stage is reached, fits the job of this script. It is the only part that knows when the sequence finishes. I considered showing the stage number instead. The preview image already tells the player which colour comes next, though, and a count of remaining pick-ups would mean a third copy of the sixteen-way comparison. A timer needs nothing beyond what the two checks already decide.

I record `Time.time` in a new `startTime` field in `Start`, right after the colour assignments and before the pick-up lookups, and a `finished` flag starts out false. A small private helper formats `Time.time - startTime` with "F1" and a trailing "s", so the running and final texts use the same format. At the top of `Update`, while `finished` is false, the text becomes "Time: " plus that value. Inside the second check, next to the existing white and clear assignments, the first time the body runs I set `finished` and write "Finished in " plus the value.

The "first time" part matters. As the existing comment on the second check explains, once neither colour remains on any pick-up, the first check pushes the renderer back to stage two every frame and the second moves it to white again in the same frame. The body of the second check therefore runs on every frame after completion. Without the `finished` guard the final time would keep growing and would be useless. With it, the text is written once and never touched again, however often the white assignment repeats.

Order within a frame also works out. The running display runs before both checks. On the frame the sequence completes, the running text is written first and then replaced by the finished text, so no frame shows a stale running value after the end. Using `Time.time` means the timer follows time scale, so pausing the game by setting time scale to zero also pauses the count. That seems right for a level timer.

`timeText` has been unused until now, so existing scenes may well leave it unassigned. Unlike `img`, which `Start` already dereferences, I cannot assume it is set. Every write to it is guarded by a null check, so such scenes behave exactly as before. The renderer colours, image colours, pick-up lookups and both checks keep their current conditions and order. I also add a sentence to the header comment, so it mentions the timer alongside the colour stages and the image preview.

For an example, suppose `Start` runs at `Time.time` 0.5. On a frame at 3.87, the current code leaves `timeText` as it was in the scene. The new code shows "Time: 3.4s", since 3.37 rounds to one decimal. If the second check first passes on a frame at 12.71, the current code only turns the renderer white. The new code also shows "Finished in 12.2s". On the next frame at 12.73, the check passes again and the renderer is set white again, but the text stays "Finished in 12.2s".

A test should cover three things. The running text increases while either stage colour is still on some pick-up. The finished text appears on the first frame the renderer becomes white and stays the same on later frames, even though the second check keeps firing. With `timeText` left null, the stage transitions still happen on the same frames as before, with no exception. A stage-two pick-up recoloured after completion would leave the renderer at stage two, as it does today. The timer would stay frozen, which is acceptable because the sequence did finish once.

@@ -4,7 +4,8 @@
  * the current stage's colour. Start caches the renderer and the sixteen objects. Update polls
  * their "_Color" every frame through two checks that must run in order. The Image previews the
  * next stage's colour and turns clear after the last stage. The three colours are the ones
- * Rotator24 picks from.
+ * Rotator24 picks from. The optional Text shows the seconds since Start while the stages run and
+ * freezes on the total the first time the object turns white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     public Image img;
 
     private Renderer rend;
+
+    /// <summary>
+    /// Time.time when Start ran, and whether the last stage has been reached. Once finished is set
+    /// the text in timeText is no longer updated.
+    /// </summary>
+    private float startTime;
+    private bool finished;
     
     /// <summary>
     /// Filled by name in Start and dereferenced without checks every frame, so each must stay a
@@ -38,6 +46,14 @@
         rend.enabled = true;
         rend.material.color = new Color32(166, 254, 50, 100);
         img.color = new Color32(143, 0, 254, 255);
+
+        // timeText may be left unassigned in a scene, so every write to it is guarded.
+        startTime = Time.time;
+        finished = false;
+        if (timeText != null)
+        {
+            timeText.text = "Time: " + ElapsedText();
+        }
         
         // GameObject.Find returns null for a missing or inactive object, so all sixteen must be
         // active when Start runs.
@@ -60,9 +76,21 @@
 
     }
 	
+    // Seconds since Start, to one decimal place.
+    private string ElapsedText()
+    {
+        return (Time.time - startTime).ToString("F1") + "s";
+    }
+
 	// Update is called once per frame
 
 	void Update () {
+
+        // While the stages are still running, show how long they have taken so far.
+        if (!finished && timeText != null)
+        {
+            timeText.text = "Time: " + ElapsedText();
+        }
 
         // Stage one to two is true only when no pick-up still has (166,254,50,100), and && stops
         // at the first one that does. The check ignores the current stage, so once that colour is
@@ -151,6 +179,17 @@
             // Color.clear is (0,0,0,0), so the preview becomes fully transparent.
             rend.material.color = Color.white;
             img.color = Color.clear;
+
+            // This block runs again every frame after completion, so only the first pass stops
+            // the timer and writes the final time.
+            if (!finished)
+            {
+                finished = true;
+                if (timeText != null)
+                {
+                    timeText.text = "Finished in " + ElapsedText();
+                }
+            }
         }
         
     }
